FromGroup11 to FromGroup22 each spell out the same null check and the same copy of id and name. If the Android form of a category group ever needs another value, or the null handling changes, all twelve have to be changed alike. One that is missed would silently give its callers a different result.

Make the conversion rule for these twelve live in one place, so they cannot drift apart. Every method name must stay callable as it is, with the same results: null for a null group, otherwise a new instance with the group's id and name. FromGroup2 to FromGroup10 can wait for a later step.

FromGroup11 through FromGroup22 are twelve static methods with one job. Each takes a NotificationCategoryGroup, returns null if it is null, and otherwise returns a new AndroidNotificationCategoryGroup whose id and name come straight from the source. Only the number in the method name changes from one to the next. The guard and the object initializer are identical in all twelve.

Nothing is wrong with the result today. The trouble is that the file's opening comment promises that any of these methods gives the same result for the same input, and that promise rests only on twelve bodies happening to match. Nothing enforces it. Someone who changes one body and overlooks another still gets code that compiles, and the promise is broken without any signal.

The likely way to trip over this is growth. Suppose the Android side one day wants a description next to id and name. The author would add a field and then have to assign it in every initializer. If FromGroup14 were overlooked, its callers would get an instance with that field unset, while callers of FromGroup13 would get it filled. The compiler has no complaint, because an object initializer does not have to mention every field.

That split would matter to real code. The JSON converter reaches this class through several of the numbered names: one conversion goes through FromGroup14 followed by ToJson9, another through FromGroup13 followed by ToJson2, and others start from FromGroup1. A drift between the copies would therefore show up as one conversion path sending different data from another, which is a tedious thing to trace back to its source.

The same facts rule out the bluntest answer, which is to keep one method and drop the rest. These names are in use across the program, and I can only be sure of some of the callers, so every name stays with its present signature. What I want to collapse is the logic behind the names, not the names themselves.

So each of the twelve becomes a forwarding method whose whole body is a return of FromGroup1(group). FromGroup1 is the right target for two reasons. It already applies exactly this guard and this copy, as the opening comment says of every FromGroupN, and it is the first of the family, where a reader naturally looks. It is also already used directly by the converter, so it is no forgotten corner of the class.

I considered a new private helper that all twelve would call. That would be one more place holding the rule, next to a FromGroup1 that already holds it, and it would leave open which of the two is the reference. I also considered a constructor taking a NotificationCategoryGroup. A constructor cannot return null, so the guard would still have to be repeated in each method, and half of the duplication would survive. Forwarding to an existing method removes both the guard and the copy and brings in no new name.

I am limiting this to the upper half of the family. FromGroup2 to FromGroup10 keep their own bodies for now, which keeps this step small enough to check by eye: in every affected method the same guard and initializer give way to the same single call. The remaining methods can follow in the same manner. Until then the opening comment has to say plainly which methods forward and which do not, or a reader will assume the job is finished.

Take a group with id "chat" and name "Chat" passed to FromGroup14. At present the guard is false, the initializer runs, and the caller receives a new object with id "chat" and name "Chat". After the change FromGroup14 passes the same reference to FromGroup1, which builds the new object with the same two strings, and FromGroup14 hands it back untouched. Calling it twice with that group still gives two separate objects, since each call leads to its own construction.

Now take null passed to FromGroup13. At present the method's own guard returns null. After the change FromGroup13 does not look at the argument at all; FromGroup1 gets the null and returns null, and that is what comes back. Code that chains a ToJson call on the result still fails at that chained call with a NullReferenceException, just as it does now. I am not softening that here, because a caller may depend on it and it is a separate question.

Values that are odd but not null deserve a moment too. A group with an empty id and the name "News" gives an instance with an empty id and the name "News" today, because the initializer takes both values as they are. The forwarded call does the same. The summary on FromGroup18 says that no validation takes place and duplicate ids are kept, and that remains accurate, as do the summaries on FromGroup13 about shared string references and on FromGroup22 about the caller owning the instance.

The cost is one extra static call per conversion. A program probably defines a handful of category groups and converts them rarely, so I give that no weight. There is no recursion risk, because FromGroup1 does its own work and does not call back into the numbered methods. Serialization is untouched as well: no field is added, renamed or reordered, and so the JSON keys stay id and name.

The one piece of text that needs correcting is the opening comment. It says that all FromGroup methods share one body, which was loose wording for identical copies and would be misleading once some forward and some do not. I want it to state that FromGroup11 to FromGroup22 forward to FromGroup1, that the lower ones still repeat the guard and copy, and that the results remain interchangeable. That also tells the next person that a change to the lower copies still has to be made by hand.

A test should pin the equivalence instead of the forwarding. For each of the twelve methods it would pass null and expect null, then pass a group with distinct id and name values and expect both on the result, with a different object on a second call. Distinct values matter, because equal ones would hide a swap of the two fields. One case with an empty id would confirm that nothing is filtered. These checks hold for the present bodies as well, so they can be written first and must keep passing afterwards.

@@ -3,9 +3,11 @@
  * JsonUtility can serialize them, giving the Android notification code a JSON form of a
  * NotificationCategoryGroup. Each FromGroupN builds a new instance by copying id and name from a
  * source group, and returns null for a null source. Each ToJsonN turns the current instance into
- * one JSON object string. All FromGroup methods share one body and all ToJson methods share
- * another, so any of them gives the same result for the same input. Callers convert first, then
- * serialize the returned instance.
+ * one JSON object string. FromGroup11 to FromGroup22 forward to FromGroup1, so a change to its
+ * null check or copy reaches them all; FromGroup2 to FromGroup10 still repeat that null check and
+ * copy and must be kept in step by hand. All ToJson methods share one body. Any FromGroup method,
+ * and likewise any ToJson method, gives the same result for the same input. Callers convert
+ * first, then serialize the returned instance.
  */
 using System;
 using UnityEngine;
@@ -243,15 +245,7 @@
 
         internal static AndroidNotificationCategoryGroup FromGroup11(NotificationCategoryGroup group)
         {
-            if (group == null)
-            {
-                return null;
-            }
-            return new AndroidNotificationCategoryGroup
-            {
-                id = group.id,
-                name = group.name
-            };
+            return FromGroup1(group);
         }
 
         /// <summary>
@@ -265,15 +259,7 @@
 
         internal static AndroidNotificationCategoryGroup FromGroup12(NotificationCategoryGroup group)
         {
-            if (group == null)
-            {
-                return null;
-            }
-            return new AndroidNotificationCategoryGroup
-            {
-                id = group.id,
-                name = group.name
-            };
+            return FromGroup1(group);
         }
 
         /// <summary>
@@ -282,15 +268,7 @@
         /// </summary>
         internal static AndroidNotificationCategoryGroup FromGroup13(NotificationCategoryGroup group)
         {
-            if (group == null)
-            {
-                return null;
-            }
-            return new AndroidNotificationCategoryGroup
-            {
-                id = group.id,
-                name = group.name
-            };
+            return FromGroup1(group);
         }
 
         internal string ToJson11()
@@ -300,15 +278,7 @@
 
         internal static AndroidNotificationCategoryGroup FromGroup14(NotificationCategoryGroup group)
         {
-            if (group == null)
-            {
-                return null;
-            }
-            return new AndroidNotificationCategoryGroup
-            {
-                id = group.id,
-                name = group.name
-            };
+            return FromGroup1(group);
         }
 
         /// <summary>
@@ -322,41 +292,17 @@
 
         internal static AndroidNotificationCategoryGroup FromGroup15(NotificationCategoryGroup group)
         {
-            if (group == null)
-            {
-                return null;
-            }
-            return new AndroidNotificationCategoryGroup
-            {
-                id = group.id,
-                name = group.name
-            };
+            return FromGroup1(group);
         }
 
         internal static AndroidNotificationCategoryGroup FromGroup16(NotificationCategoryGroup group)
         {
-            if (group == null)
-            {
-                return null;
-            }
-            return new AndroidNotificationCategoryGroup
-            {
-                id = group.id,
-                name = group.name
-            };
+            return FromGroup1(group);
         }
 
         internal static AndroidNotificationCategoryGroup FromGroup17(NotificationCategoryGroup group)
         {
-            if (group == null)
-            {
-                return null;
-            }
-            return new AndroidNotificationCategoryGroup
-            {
-                id = group.id,
-                name = group.name
-            };
+            return FromGroup1(group);
         }
 
         /// <summary>
@@ -364,15 +310,7 @@
         /// </summary>
         internal static AndroidNotificationCategoryGroup FromGroup18(NotificationCategoryGroup group)
         {
-            if (group == null)
-            {
-                return null;
-            }
-            return new AndroidNotificationCategoryGroup
-            {
-                id = group.id,
-                name = group.name
-            };
+            return FromGroup1(group);
         }
 
         internal string ToJson13()
@@ -382,15 +320,7 @@
 
         internal static AndroidNotificationCategoryGroup FromGroup19(NotificationCategoryGroup group)
         {
-            if (group == null)
-            {
-                return null;
-            }
-            return new AndroidNotificationCategoryGroup
-            {
-                id = group.id,
-                name = group.name
-            };
+            return FromGroup1(group);
         }
 
         /// <summary>
@@ -404,15 +334,7 @@
 
         internal static AndroidNotificationCategoryGroup FromGroup20(NotificationCategoryGroup group)
         {
-            if (group == null)
-            {
-                return null;
-            }
-            return new AndroidNotificationCategoryGroup
-            {
-                id = group.id,
-                name = group.name
-            };
+            return FromGroup1(group);
         }
 
         internal string ToJson15()
@@ -422,15 +344,7 @@
 
         internal static AndroidNotificationCategoryGroup FromGroup21(NotificationCategoryGroup group)
         {
-            if (group == null)
-            {
-                return null;
-            }
-            return new AndroidNotificationCategoryGroup
-            {
-                id = group.id,
-                name = group.name
-            };
+            return FromGroup1(group);
         }
 
         /// <summary>
@@ -439,15 +353,7 @@
         /// </summary>
         internal static AndroidNotificationCategoryGroup FromGroup22(NotificationCategoryGroup group)
         {
-            if (group == null)
-            {
-                return null;
-            }
-            return new AndroidNotificationCategoryGroup
-            {
-                id = group.id,
-                name = group.name
-            };
+            return FromGroup1(group);
         }
 
         /// <summary>
